When the recent-files settings file is missing, an existing one in the user's application data should take its place. Today that works only if it can be copied into the settings directory. If that directory does not exist, the user's recent files are ignored without notice. If the directory exists but the copy fails, for example because it is read-only, constructing the settings class throws.

In both cases the recent files already in application data should still be loaded, and a failed copy should not stop construction. That file must never be modified, and saving must keep targeting the settings directory.

The constructor treats the application data file purely as something to copy. If `this.filePath` does not exist, it works out `appDataSettingsFilePath`, and when both the source and the settings directory exist it calls `System.IO.File.Copy`. After that, `Load` always reads `this.filePath`, whether or not anything arrived there. The root of the problem is that finding the user's data and being able to copy it are treated as one condition, though only the first matters for reading.

Two situations suffer. Say the settings directory is `D:/Settings` and does not exist, while application data holds a file listing three projects. The source check is true, `Directory.Exists` is false, so nothing is copied and `Load` reads `D:/Settings/Recent Files.json`, which is not there. The reader is handed a new `RecentFilesSettings` as its default, so the result is most likely empty settings, and the three projects are lost from view although they sit on the disk. With the new lines the import step returns the application data path, and `Load` reads the three projects from it.

Now say `D:/Settings` exists but the user may not write to it. Both checks pass, `File.Copy` throws `UnauthorizedAccessException`, and nothing around the call catches it, so the constructor fails over a convenience feature. With the new lines the exception is caught, the application data path is returned, and the object is built with the user's own list.

I want the constructor to decide on a path to read and give it to `Load`. It starts as `this.filePath`, so a file that already exists in the settings directory wins exactly as now, and so does the case where neither file exists. Only when the source is found does the import step get a say, and it returns `this.filePath` after a successful copy or the source path otherwise. A local variable is enough for this, because the choice matters only during construction; a field would suggest that it also affects later writes.

The obvious alternative is to create the settings directory when it is missing and then copy. I decide against it because the directory check in these lines avoids the copy instead of making the folder, which suggests that its absence is meaningful, and creating folders as a side effect of reading settings would be a larger change in behaviour. It would also do nothing for the read-only directory. Pointing `filePath` itself at application data is worse, since `WriteToJsonFile` uses that field and saves would then overwrite the source.

I catch `IOException` and `UnauthorizedAccessException` and nothing broader. The first covers a full disk, a locked file, and another instance creating the destination between the existence check and the copy; in that last case the other instance has probably just imported the same source, so reading the source gives equivalent content. The second covers missing permissions. Anything else, such as a malformed path, points to a configuration mistake and should still surface.

Some limits remain. If the source is locked against reading, the copy fails and the direct read will probably fail too; what happens then depends on `ReadFromJsonFile`, which still has to be checked. A copy that breaks off halfway might leave an incomplete file in the settings directory, and the next start would prefer it. That risk exists with the present call as well, and I leave it alone. The null fallback in `Load` applies to whichever path is read, and the description at the top of the file has to mention the direct read.

Tests should use a fake file manager that records the path it is asked to read. They should pin down that an existing settings file is read in preference to the source, that a successful import reads the copy, that a missing directory leads to the source path without creating the directory, and that a blocked copy neither throws nor alters the source. One more should confirm that a save after a fallback read still writes to the settings path.

@@ -2,8 +2,9 @@
  * Loads the recent-files settings once, at construction, from a JSON file in the other-settings
  * directory, and writes them back on request. If that file is missing, a copy with the same name
  * is first taken from a fixed folder under the user's application data. The copy happens only when
- * that source exists and the settings directory already exists. Reads never fail to a null value:
- * a missing or unreadable result falls back to default settings.
+ * that source exists and the settings directory already exists. If the source exists but cannot be
+ * copied, the settings are read straight from the source, which is never written to. Reads never
+ * fail to a null value: a missing or unreadable result falls back to default settings.
  */
 using System;
 using System.IO;
@@ -25,22 +26,22 @@
             // The file name is appended with a forward slash rather than Path.Combine.
             this.filePath = this.defaultFileLocations.OtherSettingsPathDirectoryPath + "/Recent Files.json";
 
+            // The settings are read from here. It differs from filePath only when the application
+            // data file exists but could not be copied.
+            var sourceFilePath = this.filePath;
             if (!System.IO.File.Exists(this.filePath))
             {
                 var appDataSettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                                                            "/PribeDex/WelveTia", "Recent Files.json");
-                // Without the directory check, File.Copy would throw because the destination
-                // folder does not exist.
-                if (System.IO.File.Exists(appDataSettingsFilePath) &&
-                    Directory.Exists(this.defaultFileLocations.OtherSettingsPathDirectoryPath))
-                    System.IO.File.Copy(appDataSettingsFilePath, this.filePath);
+                if (System.IO.File.Exists(appDataSettingsFilePath))
+                    sourceFilePath = ImportFromAppData(appDataSettingsFilePath);
             }
 
 
 
             this.fileManager = fileManager;
             // Load uses fileManager, so it must run after that field is assigned.
-            this.recentFilesSettings = Load();
+            this.recentFilesSettings = Load(sourceFilePath);
         }
 
         public RecentFilesSettings GetRecentFilesSettings()
@@ -57,11 +58,35 @@
                 this.fileManager.WriteToJsonFile(this.filePath, recentFilesSettingsInput);
         }
 
-        private RecentFilesSettings Load()
+        // Copies the application data file into the settings directory and returns the path to read
+        // from: the copy if it was made, otherwise the application data file itself.
+        private string ImportFromAppData(string appDataSettingsFilePath)
+        {
+            // Without the directory check, File.Copy would throw because the destination
+            // folder does not exist.
+            if (!Directory.Exists(this.defaultFileLocations.OtherSettingsPathDirectoryPath))
+                return appDataSettingsFilePath;
+
+            try
+            {
+                System.IO.File.Copy(appDataSettingsFilePath, this.filePath);
+                return this.filePath;
+            }
+            catch (IOException)
+            {
+                return appDataSettingsFilePath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return appDataSettingsFilePath;
+            }
+        }
+
+        private RecentFilesSettings Load(string sourceFilePath)
         {
             // The default object is passed to the reader, and a null result is still replaced with
             // a fresh default.
-            return this.fileManager.ReadFromJsonFile(this.filePath, new RecentFilesSettings()) ?? new RecentFilesSettings();
+            return this.fileManager.ReadFromJsonFile(sourceFilePath, new RecentFilesSettings()) ?? new RecentFilesSettings();
         }
     }
 }
